When the goalkeeper has no affordable option and picks "do nothing", the keeper panel stays enabled after the click. Catch and punching both close the panel once their result is set, but the fallback only sets the result. The panel can stay on screen and clickable while the shot resolves, and the same result can be set again on another click. Picking "do nothing" should end the keeper's turn the same way as any other choice. Every way of finishing this panel should behave the same.

The keeper panel builds up to four buttons in `onStart`: a skill button, a catch button, a punching button, and a "do nothing" fallback. The fallback only appears when `is_btn_ok` is still false. Each of the three result-setting buttons gets a click handler registered with `SetActionFunction`. The catch handler calls `_cmd_mgr.SetResultNode_forNodeId( "keeper_catch" )` and then `SetEnable( false )`. The punching handler does the same with "keeper_punching". The fallback handler calls `_cmd_mgr.SetResultNode_forNodeId( "cant_move" )` and nothing else. A comment above it even records this: it "sets the result but does not disable the panel, unlike the action buttons".

That asymmetry is the weakness. `SetEnable( false )` is what every other terminal choice uses to close the panel. The skill button also calls it before switching to the skill panel. So disabling is how this panel says "the keeper has decided". `SetEnable` probably hides `_main_obj` and stops input. The fallback path also ends by calling `_main_obj.SetActive( true )`, so the root is visible when the player clicks. After a "do nothing" click it stays visible and enabled. Nothing stops a second click from calling `SetResultNode_forNodeId( "cant_move" )` again. The panel also stays up while the shot event carries on. The shoot event node obtains this panel through `GetFindPanel_AndPreStart<CmdUIPanel_Keeper>()`. It probably waits on the manager's result rather than on the panel state, so the result itself does reach it. What goes wrong is the lingering, re-clickable UI.

Take two inputs. First, a keeper with stamina 60 whose computed catch cost is 70 and punching cost is 50, with no usable keeper skill. The catch button is hidden, punching passes `60 >= 50`, and `is_btn_ok` becomes true, so no fallback is shown. Clicking punching sets "keeper_punching" and disables the panel. This path is fine today and must stay exactly the same.

Second, a keeper with stamina 30, costs 70 and 50, and no usable skill. Both stamina checks fail and `is_btn_ok` stays false. The fallback registers `CmdNode_CantMove( "cant_move","何もしない",-1 )` and shows its button with a stamina display of 0. Today a click sets "cant_move" and the panel remains enabled. After the fix, the same click sets "cant_move" and then disables the panel, just as the punching click did in the first example.

I want every terminal choice to share one ending instead of patching only the fallback handler. The catch and punching handlers are two copies of the same two statements, and the fallback has only the first of them. A small private method in this class can take the node id, set the result through the manager, and then call `SetEnable( false )`. It keeps the existing order: result first, then disable. The catch, punching and fallback handlers all become one-line delegates that pass their fixed id. That keeps "keeper_catch", "keeper_punching" and "cant_move" exactly as they are. The nodes are registered under those ids through `AddSelectNode`, and the manager resolves the result by the same strings, so they must not change.

I considered simply adding `SetEnable( false )` inside the fallback delegate. That would fix the symptom with one line. But it would leave three hand-copied endings that can drift apart. The helper is private and has no callers outside the class, so nothing elsewhere depends on it. The public surface (`Startup`, the constructor, the overridden `onStart`) is untouched. The manager still constructs the panel with `new CmdUIPanel_Keeper()`, and the shoot event still looks it up by type.

The skill button is deliberately left out of the helper. It does not set a result. It disables this panel, hands itself to the skill panel with `SetPrevPanel( this )`, and lets that panel decide. Routing it through the helper would set a result it has no id for. Its current `SetEnable(false)` call is already consistent with the rest.

Edge cases are few. The helper sets the result before disabling, the same order the catch and punching handlers use today, so any observer that reacts to either event sees the same sequence as before. The fallback is still registered only when `is_btn_ok` is false. Its cost of -1 and its forced stamina display of 0 stay as they are. The final `_main_obj.SetActive( true )` in the fallback branch stays too. It runs during setup, before any click, so it does not fight the later disable.

Two comments become false and must be mended. The one above the fallback handler claims it does not disable the panel. The file header describes the click handlers only as setting the result, so it should also say that every result-setting choice, fallback included, closes the panel. I keep the header otherwise intact.

A test should build a keeper whose stamina is below both computed costs and who has no usable keeper skill. It should check that the fallback button is active and the catch and punching buttons are not. It should then invoke the fallback click and assert two things: the manager's result node is the one with id "cant_move", and the panel reports itself disabled afterwards. A second case with enough stamina for punching only should confirm that clicking punching still yields "keeper_punching" and a disabled panel. A third case with enough stamina for catch should confirm "keeper_catch". Together these pin down that all three endings now behave identically.

No other file needs to change. `SetEnable` and `_cmd_mgr` are already used in this class in exactly this way. The helper introduces no new calls, only a new place for the two statements that already exist.

@@ -4,7 +4,8 @@
  * affordable action registers a node with the manager under a fixed id that its click handler uses
  * to set the result. The skill button opens the skill panel filtered to keeper skills and returns
  * here when going back. A "do nothing" option appears only when no other button is available,
- * including the skill button.
+ * including the skill button. Every choice that sets a result, the "do nothing" option included,
+ * closes this panel in the same way once the result is set.
  */
 using UnityEngine;
 
@@ -116,8 +117,7 @@
 				_cmd_mgr.AddSelectNode( new CmdNode_KeeperCatch( "keeper_catch","キャッチ",use_stamina_keeper_catch ) );
 				
 				button.SetActionFunction( delegate(){
-					_cmd_mgr.SetResultNode_forNodeId( "keeper_catch" );
-					SetEnable( false );
+					decideNode( "keeper_catch" );
 				});
 				is_btn_ok = true;
 				action_button_obj.SetActive( true );
@@ -139,8 +139,7 @@
 				_cmd_mgr.AddSelectNode( new CmdNode_KeeperPunching( "keeper_punching","パンチング",use_stamina_keeper_punching ) );
 
 				button.SetActionFunction( delegate(){
-					_cmd_mgr.SetResultNode_forNodeId( "keeper_punching" );
-					SetEnable( false );
+					decideNode( "keeper_punching" );
 				});
 				is_btn_ok = true;
 				action_button_obj.SetActive( true );
@@ -160,16 +159,25 @@
 				_cmd_mgr.AddSelectNode( new CmdNode_CantMove( "cant_move","何もしない",-1 ) );
 				CmdUIUtil.SetBtnStamina( action_button_obj,0,true );
 				
-				// This handler sets the result but does not disable the panel, unlike the action
-				// buttons.
+				// Like the action buttons, choosing to do nothing sets the result and closes the
+				// panel.
 				button.SetActionFunction( delegate(){
-					_cmd_mgr.SetResultNode_forNodeId( "cant_move" );
+					decideNode( "cant_move" );
 				});
 				
 				_main_obj.SetActive( true );
 			}
 		}
 		
+		//ノード決定
+		// Shared ending for every keeper choice that sets a result: the node registered under
+		// node_id becomes the result and the panel is disabled so it cannot be chosen again.
+		private void decideNode( string node_id )
+		{
+			_cmd_mgr.SetResultNode_forNodeId( node_id );
+			SetEnable( false );
+		}
+
 	}//class
 
 }//namespace
